The match test walks from the lobby through a fight, the final window and the rewards back home. When it gets stuck, it tells us almost nothing. A wait that runs out fails with a bare true/false assertion that doesn't say what was awaited or what was on the screen. If the player's hits never bring the opponent down, the test doesn't fail at all; it runs on forever. Every wait, including the fight, should end in bounded time, and its failure should say what was awaited, how far the match had got and what the screen showed. All current checks must stay.

The test is one long walk in which nearly every step depends on a server answering. Nine times it hands a condition and a number of seconds to `Until`, which runs frames in batches of 30 until the condition holds or the time is up, and then asserts that it holds. That is the right shape for a match on the servers' clock. The trouble is what remains when the answer does not come.

`Until` finishes with `Assert.True(arrived())`. The condition is a lambda, so the failure can only say that true was expected and false was found. The stack trace gives a line, but not the state of the game. Whether a wrong window was in front, no window was open or the game was still in the battle has to be found out by running the whole match again by hand.

The fight is worse, because it does not go through `Until` at all. It is a plain `while (!opponent.IsDead)` that sends a hit and runs 10 frames. Its only way out is the opponent's death. If hits stop registering, or the battle ends while the opponent is still standing, the loop has no reason to stop and the run hangs instead of failing. The one step that exercises the weapon's path to the server is therefore the only one that can't report its own breakage.

I want a single way of waiting that covers both. `Until` gets a leading text that names what is awaited, and an optional step that takes the place of the 30 frames. The fight then becomes an ordinary wait for `opponent.IsDead`, whose step sends the hit and runs the same 10 frames. The order stays as it is: the condition is looked at first, then comes a hit with its frames, then the condition again. An opponent that is already dead still receives no hit.

A second stopwatch inside the fight loop would also stop the hang, but it would copy the deadline logic and need its own failure text. Splitting the walk into several tests would narrow a failure down too. However, each later part needs a finished match behind it, so each would have to play one again, and the final window's wait alone is allowed 80 seconds. One walk with named waits is cheaper and keeps every assertion where it is.

I make the name a required argument. If it were optional, the next wait someone writes would probably leave it out, and we would be back to an anonymous failure at exactly the new spot. The helper is private to this class, so the only calls to adapt are the nine here.

The report itself has four parts: the awaited thing with the time spent, the waits already passed, the type of the front window, and the full `Dump()`. The test already reads its state from `Dump()` and `FrontWindow`, so the report shows the same view that the conditions judge. The passed waits are kept with their durations in a list on the test class. xUnit builds a fresh instance for each test, so the list can't carry over from another one. `Until` has to stop being static to reach that list, which also settles the question of whether `Dump()` could be called from a static method.

Three waits join two conditions, and there the report matters most. Take the one after the home button, which wants both the lobby state and a changed `GameMoneyAmount` within 30 seconds. Suppose the lobby arrives but the money stays the same. Under the present lines that gives only a failed true/false check. With the new ones the message begins with something like "Waited 30.2 s in vain for the lobby with the match's money." and then names every earlier wait, the front window and the screen. A reader who sees the lobby's texts there knows that the money is the missing half.

For the fight, suppose the hits are never counted. Today `opponent.IsDead` stays false and the loop sends hits without end. With a limit of 60 seconds the wait gives up at the first look after the limit, and says that the opponent's fall was awaited in vain, with "the battle stage" as the only wait passed before it. If the opponent falls after a few hits, the wait ends at the next look just as the loop does, and the checks of the kill label and the team score of 1 follow unchanged.

The 60 seconds are a judgement. The final window may take up to 80 seconds after the kill, so the match probably lasts on that scale, and a single kill should need far less. I would rather be generous here, since the limit exists to end a hang and not to measure the weapon. The other limits keep their values: 80 for the final window, 30 for the three slow steps and 10 for the five quick ones.

The report must not cause trouble of its own. It is built only when the wait has failed, so a passing run doesn't pay for an extra dump. The windows manager may be absent while a scene changes, so I read the front window through a null-conditional access and print "none" when there is no window. A stall in the first wait has nothing before it, and the line then says "nothing" instead of ending in a blank.

At the deadline the behaviour stays the same. The present loop looks at the condition once more after its last batch of frames, so an answer that comes in during that batch still counts even if the limit has just passed. The new loop stores the result of the look it makes after each step, and the assertion uses that stored value. This also means that the message and the verdict come from the same look, with no second evaluation in between.

No separate test of the report seems worthwhile, since it would need a wait that fails on purpose. What the walk itself now pins down in addition is that the opponent falls within a minute of the player's hits. Plain assertions between the waits, such as the one on the level label, still fail with their own expected and actual values, which already say enough. To check the report by hand, it is enough to set one limit to 0 for a moment and read the message.

@@ -20,6 +20,9 @@
     [Collection("PlayerLoop")]
     public class MatchTests : BootedGameTest
     {
+        // The waits this match has passed, each with the time it took, for the report of one that fails.
+        private readonly List<string> passedWaits = new List<string>();
+
         [Fact]
         public void MatchEndOpensTheFinalWindowWhoseHomeLeadsBackToTheLobbyWithTheRewards()
         {
@@ -30,22 +33,22 @@
 
             // The lobby's fight button: a random fight, a team battle first.
             PlayerLoop.Execute("click pvpButton", TextWriter.Null);
-            Until(() => SingletonManager.TryGet(out IndianaPvpManager pvp) && pvp.IsBattleStage(out _), 30);
+            Until("the battle stage", () => SingletonManager.TryGet(out IndianaPvpManager pvp) && pvp.IsBattleStage(out _), 30);
             Assert.Equal(GameModeTypes.TEAM_DEATHMATCH, MultiPlayerDataStorage.gameMode);
 
             // The player's weapon hits the opponent, sent as the weapon loop sends it, until it falls.
             PlayerStatsModel opponent = SingletonManager.Get<PlayerModelsHolder>().models.Values.Single(m => !m.IsMyPlayer);
-            while (!opponent.IsDead)
+            Until("the opponent's fall under the player's hits", () => opponent.IsDead, 60, () =>
             {
                 SingletonManager.Get<IPVPOnline>().SendHit(new List<KeyValuePair<PlayerStatsModel, bool>> { new KeyValuePair<PlayerStatsModel, bool>(opponent, false) }, false, false);
                 PlayerLoop.Execute("frames 10", TextWriter.Null);
-            }
+            });
             Assert.Equal(Localisations.Get("UI_Message_Kill"), Label("killLabel"));
             Assert.Equal("1", Label("tfMyTeamScore"));
             Assert.DoesNotContain("/cpMyTeamScore:", Dump());
 
             // The match's time is up: the final window opens with the teams' table.
-            Until(() => WindowsManagerShortcut.instance.FrontWindow is UIFinalBattleWindow, 80);
+            Until("the final window", () => WindowsManagerShortcut.instance.FrontWindow is UIFinalBattleWindow, 80);
             string kills = me.KillFragsCount.ToString();
             Assert.NotEqual("0", kills);
             Assert.Equal((me.nickname, kills, kills), (Label("blueGrid/00/nick"), Label("blueGrid/00/kills"), Label("blueGrid/00/scores")));
@@ -58,24 +61,24 @@
             Assert.Equal(("MONEY", 2), (reward.typeId, reward.value));
             // Its reward tab: the exp reaches level 2, so the reward button comes first.
             PlayerLoop.Execute("click nextTabButton", TextWriter.Null);
-            Until(() => Dump().Contains("rewardRow/getRewardButton"), 30);
+            Until("the reward button", () => Dump().Contains("rewardRow/getRewardButton"), 30);
             // It sends the exp to the server and opens the league window of the new level; closing
             // it brings the final window's buttons beside the rewards (the exp's at the new level).
             PlayerLoop.Execute("click getRewardButton", TextWriter.Null);
-            Until(() => WindowsManagerShortcut.instance.FrontWindow is LeagueWindow, 10);
+            Until("the league window of the new level", () => WindowsManagerShortcut.instance.FrontWindow is LeagueWindow, 10);
             Assert.Equal("2", Label("UpNewLeagueLabel"));
             PlayerLoop.Execute("click UILeagueWindow/closeTrigger", TextWriter.Null);
-            Until(() => Dump().Contains("homeRow/homeButton"), 10);
+            Until("the home button", () => Dump().Contains("homeRow/homeButton"), 10);
             Assert.Equal("2", Label("exp(Clone)/levelCurrent"));
             Assert.Contains(Dump().Split('\n'), l => l.Contains("/bonusUnpacker/") && l.TrimEnd('\r').EndsWith("/value: +" + reward.value2));
 
             // Home: the lobby, the final window gone, the rewards in the player's exp and money.
             PlayerLoop.Execute("click homeButton", TextWriter.Null);
-            Until(() => SingletonManager.TryGet(out LobbyGameState _) && me.GameMoneyAmount != money, 30);
+            Until("the lobby with the match's money", () => SingletonManager.TryGet(out LobbyGameState _) && me.GameMoneyAmount != money, 30);
             // The match's score reaches the data's rateScoresNeed: the rate-me window asks.
-            Until(() => WindowsManagerShortcut.instance.FrontWindow is RateMeWindowProject, 10);
+            Until("the rate-me window", () => WindowsManagerShortcut.instance.FrontWindow is RateMeWindowProject, 10);
             PlayerLoop.Execute("click closeOutsideButton", TextWriter.Null);
-            Until(() => !WindowsManagerShortcut.instance.AnyWindowIsOpen, 10);
+            Until("the lobby without a window", () => !WindowsManagerShortcut.instance.AnyWindowIsOpen, 10);
             // Asked again, the fifth star is the top rating: the server gives its rateBonusId crystals,
             // and the window closes to the store link of the platform's build.
             int crystals = me.CrystalsAmount;
@@ -83,7 +86,7 @@
                 .Where(b => b.bonus_id == global::Content.ContentMap.ProjectSettings.rateBonusId && b.type_id == "MONEY" && b.value == 1).Sum(b => b.value2);
             SingletonManager.Get<RateMeManager>().Rate();
             PlayerLoop.Execute("click starsButtons/star5", TextWriter.Null);
-            Until(() => !WindowsManagerShortcut.instance.AnyWindowIsOpen && me.CrystalsAmount != crystals, 10);
+            Until("the closed rate-me window and its crystals", () => !WindowsManagerShortcut.instance.AnyWindowIsOpen && me.CrystalsAmount != crystals, 10);
             Assert.Equal(crystals + rateCrystals, me.CrystalsAmount);
             Assert.Equal(SingletonManager.Get<SolleTo.Content.ContentManager>().VersionInfo.builds.Single(b => b.pf == CompileConstants.PLATFORM).url, Application.lastOpenedURL);
             // The new level's money and its bonus (shown in the league window) come with the match's.
@@ -96,15 +99,42 @@
         }
 
         // Frames at the player's pace (the match runs on the servers' clock) until arrived holds,
-        // for at most the given seconds.
-        private static void Until(Func<bool> arrived, int seconds)
+        // for at most the given seconds. A step, when given, runs in place of the 30 frames;
+        // awaited names the wait in the report of its failure.
+        private void Until(string awaited, Func<bool> arrived, int seconds, Action step = null)
         {
             var clock = Stopwatch.StartNew();
-            while (!arrived() && clock.Elapsed.TotalSeconds < seconds)
+            bool holds = arrived();
+            while (!holds && clock.Elapsed.TotalSeconds < seconds)
             {
-                PlayerLoop.Execute("frames 30", TextWriter.Null);
+                if (step == null)
+                {
+                    PlayerLoop.Execute("frames 30", TextWriter.Null);
+                }
+                else
+                {
+                    step();
+                }
+                holds = arrived();
             }
-            Assert.True(arrived());
+            double took = clock.Elapsed.TotalSeconds;
+            Assert.True(holds, holds ? null : StallReport(awaited, took));
+            passedWaits.Add($"{awaited} ({took:F1} s)");
+        }
+
+        // Where the match stands when a wait runs out: the waits passed before it, the window
+        // in front and the whole screen.
+        private string StallReport(string awaited, double took)
+        {
+            object front = WindowsManagerShortcut.instance?.FrontWindow;
+            return string.Join("\n", new[]
+            {
+                $"Waited {took:F1} s in vain for {awaited}.",
+                "Passed before: " + (passedWaits.Count == 0 ? "nothing" : string.Join(", ", passedWaits)),
+                "Front window: " + (front == null ? "none" : front.GetType().Name),
+                "Screen:",
+                Dump(),
+            });
         }
     }
 }
